The scale-counter edit data carries the full lists of categories and price lists to choose from, but those lists can only be had as part of a complete mapping of the stored counter. If a category or price list is created while a counter is being edited, picking it up means rebuilding everything, and unsaved values such as a changed name are overwritten. We want to bring only the two lists of choices up to date on edit data that already exists, leaving every other value alone. The full mapping must keep giving what it gives today.

The header says this class gathers everything the edit screen shows into one DTO, and that both repositories are read in full on every call after the settings are loaded. The object initializer bears this out: `ExistingCategories` and `ExistingPriceLists` are filled from `FindAll()` in the same expression that copies `Id`, `Name` and `CounterNumber` from `source`. Two kinds of data with different lifetimes are tied together there. The counter's fields belong to the person editing them once the screen is open, while the choices belong to the store and can change at any moment.

The need follows from that coupling. Suppose the store holds the categories Bakery and Cheese, and a counter is stored with the name "Deli". Someone opens it, changes the name to "Deli North" without saving, and meanwhile a category Fish is created. With the present lines, the way to see Fish is to map the stored counter again. That gives three category choices, but also `Name` equal to "Deli", because `Name` comes from `source.Name`. The caller then has to merge two DTOs by hand or lose the edit.

I want an operation that takes the DTO already in use and replaces just the two lists. In the same example, `RefreshChoices` on the edited DTO leaves `Name` at "Deli North" and sets `ExistingCategories` to the three entries Bakery, Cheese and Fish, in whatever order `FindAll()` returns them. If nothing has changed in the store, the DTO gets fresh arrays with equivalent entries and nothing else moves.

One alternative is a flag on the mapping that skips the choice lists. That makes a lighter DTO, but it solves the opposite problem: the stored counter's fields would still be copied and the choices would be absent. Another is to return a second, smaller DTO holding only the lists. That needs a new type and leaves the caller to copy two properties across, which is exactly the step that belongs here, next to the code that knows how those properties are filled. Updating the existing DTO in place is the smallest thing that covers the case.

The conversion of the choices must not exist twice, or a later change to one path would make a refreshed list differ from the list first shown. So I move the two `FindAll()` projections into `FindCategoryChoices` and `FindPriceListChoices` and call them from both paths. In the initializer they stay at the same positions, so the repositories are read at the same moments relative to the other members, and the arrays have the same contents and order as before. The mappers are also the same ones used for the selected category, so a refreshed choice keeps the shape of the selected item.

Settings need the same treatment in both paths. The field comment says `Load` is called at the start of every Map, and the category and price-list mappers probably depend on those settings in some way, which I would still want to check. Refreshing without loading could then convert entries under stale settings, so `RefreshChoices` calls `serverSettings.Load()` first. The comment on that field has to mention both operations, and so does the header.

Updating in place raises a question the full mapping does not have: what happens if the second read fails. If I assigned `ExistingCategories` before reading the price lists, an exception from the price-list repository would leave a DTO with one new list and one old one. I therefore read both into locals and assign only afterwards. An exception from either read still reaches the caller, but the DTO keeps both of its earlier lists.

The selection is the other edge. If the selected category has been deleted in the meantime, it stays in `Category` but is absent from the refreshed choices. I do not clear or replace it, because that would discard something the user chose, and the caller is better placed to decide what to show. The remarks on the method state this plainly. The method sits on the concrete class rather than on `IMapper`, which is a general contract that should not grow for one screen; a caller that holds only the interface will probably need to have the concrete type injected.

A test should pin down four things. A refresh on a DTO with a changed name keeps that name and the selected category while both lists match the repositories. The settings are loaded before either repository is read. A price-list repository that throws leaves both earlier lists in place. The full mapping still yields the same lists as before for the same repositories.

@@ -2,8 +2,9 @@
  * Gathers everything a scale-counter edit screen shows into one DTO: the counter's own fields, its
  * selected category and price list, its key grid size and mapped keys, and the full lists of
  * categories and price lists to choose from. Category, price-list and key conversions go through
- * injected mappers. Both repositories are read in full on every call, after the server settings
- * are loaded.
+ * injected mappers. The two lists of choices can also be refreshed on a DTO that already exists,
+ * leaving the rest of it alone. Both repositories are read in full on every call, after the server
+ * settings are loaded.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// These two repositories supply the complete choice lists placed in ExistingCategories and
-        /// ExistingPriceLists.
+        /// ExistingPriceLists, by Map as well as by RefreshChoices.
         /// </summary>
         private readonly ICategoryRepository categoryRepository;
         private readonly IPriceListRepository priceListRepository;
@@ -34,7 +35,7 @@
         private readonly IMapper<PriceList, PriceListInListDTO> priceListMapper;
         private readonly IMapper<ScaleKey, ScaleKeyDTO> keyMapper;
         /// <summary>
-        /// Load is called at the start of every Map.
+        /// Load is called at the start of every Map and every RefreshChoices.
         /// </summary>
         private readonly IObjectPersister<ServerSettings> serverSettings;
 
@@ -62,8 +63,8 @@
             {
                 Category = categoryMapper.Map(source.Category),
                 CounterNumber = source.Number,
-                ExistingCategories = categoryRepository.FindAll().Select(x => categoryMapper.Map(x)).ToArray(),
-                ExistingPriceLists = priceListRepository.FindAll().Select(x => priceListMapper.Map(x)).ToArray(),
+                ExistingCategories = FindCategoryChoices(),
+                ExistingPriceLists = FindPriceListChoices(),
                 Id = source.Id,
                 Name = source.Name,
                 PriceList = priceListMapper.Map(source.PriceList),
@@ -76,5 +77,41 @@
         }
 
         #endregion
+
+        #region Choice lists
+
+        /// <summary>
+        /// Replaces only the category and price-list choices of an edition DTO with the ones stored
+        /// now. Everything else in the DTO keeps its value, including changes not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// The selected category and price list are not checked against the new choices: one that
+        /// was deleted in the meantime stays selected but is no longer among them.
+        /// </remarks>
+        /// <param name="edition">The DTO to update in place.</param>
+        public void RefreshChoices(ScaleCounterForEditionDTO edition)
+        {
+            // As in Map, settings are reloaded before anything is converted.
+            serverSettings.Load();
+
+            // Both lists are read before either is assigned, so a failed read leaves the DTO as it was.
+            var categories = FindCategoryChoices();
+            var priceLists = FindPriceListChoices();
+
+            edition.ExistingCategories = categories;
+            edition.ExistingPriceLists = priceLists;
+        }
+
+        private CategoryInListDTO[] FindCategoryChoices()
+        {
+            return categoryRepository.FindAll().Select(x => categoryMapper.Map(x)).ToArray();
+        }
+
+        private PriceListInListDTO[] FindPriceListChoices()
+        {
+            return priceListRepository.FindAll().Select(x => priceListMapper.Map(x)).ToArray();
+        }
+
+        #endregion
     }
 }
